A skill cast can only start at the first action of its chain and move forward one action at a time. Nothing tells a caller how many actions the chain has, which position the cast is at, or whether it has run past its end, apart from comparing the current action with null. The position within the chain is already sent along with combat actions, but a cast cannot be created at a given action or moved to one directly. A cast should be able to start at, or jump to, any action of its chain by index. It should also report its position and length, and say whether it is finished. Indices outside the chain must be refused without disturbing the cast.

The helper builds a LinkedList of ActionHelper objects, one per entry of skill.actions, in the constructor. It sets current_node to the first node and mirrors that node's value into current_action_pointer. After that, the only way to move is SwitchToNextAction, which steps one node forward and leaves both current_node and current_action_pointer null past the last action. The position in the chain is never recorded. A caller who wants to know where the cast stands has to look at the ActionHelper itself. CombatAction does exactly that: it reads current_action_pointer.action_index into action_baseid. So the index of the action being played travels with a combat action, but nothing on this class can put a cast back at that index.

The gap matters most for a cast that has to begin part way through its chain. The receiving side of a combat action probably needs this, and so does any combo logic that branches to a later action. Today such code would have to construct the helper and call SwitchToNextAction the right number of times. It would also have to guard against running off the end, because each call past the last node silently leaves everything null. That repeats the chain walk outside the class that owns the chain.

I keep the LinkedList and do not switch to an indexed list. NextActionNode hands out the LinkedListNode itself, and ActionComponent stores that node in nextActionNode. Changing the storage would change what those callers receive. Skill chains are short, so walking from actions.First to a given position costs nothing worth worrying about. Jumping therefore walks the list from the head. It sets current_node, current_action_pointer and a new private current_index together, so NextActionNode and NextAction stay consistent with the jump for free.

Position is counted by walking nodes, not by searching for a matching ActionHelper.action_index. The constructor creates the helpers with i in position order, so the two agree. Counting positions keeps the class independent of how ActionHelper stores that number. current_index starts at 0 when the chain has at least one action and at -1 when it is empty. SwitchToNextAction then advances it along with current_node, dropping to -1 once current_node becomes null. -1 is the "no current action" value, matching current_action_pointer being null.

For out-of-range indices I return false and leave the cast untouched rather than throwing. The rest of the class already reports "nothing there" through nulls, not exceptions. An index that comes in with network data should not be able to crash a frame. Callers that care can check the result.

To start a cast at a given action, I add a second constructor with a trailing start_action_index. It chains to the existing one and then jumps. The existing seven-argument constructor stays exactly as it is, so ActionComponent's call and the test's call still compile and still start at the first action. When the start index is out of range, the overload leaves the cast at the first action, as a plain construction would. The doc comment on that overload and on the class says so, since the class summary currently describes only forward walking.

Alongside the jump I expose ActionCount, CurrentActionIndex and IsFinished. IsFinished is simply current_node being null. For an empty skill it is true from the start, which matches current_action_pointer already being null in that case. The condition in ActionComponent that checks current_action_pointer against null keeps working unchanged. The new property is just a clearer way to ask the same thing.

Take a skill with three actions. Today, constructing the helper puts current_action_pointer on action 0, and reaching action 2 takes two calls to SwitchToNextAction. With the new constructor and a start index of 2, the pointer is on action 2, CurrentActionIndex is 2, and NextAction is null because node 2 has no successor. A following SwitchToNextAction makes the pointer null, CurrentActionIndex -1 and IsFinished true. With a start index of 5, or -1, SwitchToAction returns false and the cast stays on action 0 with CurrentActionIndex 0. A later SwitchToAction(1) on a running cast moves it back to the middle action, and NextAction becomes action 2.

A test should pin down several things. CurrentActionIndex should follow SwitchToNextAction from 0 up to -1. An empty Skill should give ActionCount 0, CurrentActionIndex -1 and IsFinished true, which is what the existing test's new Skill() probably produces. Jumping forward and backward should keep NextAction consistent. Out-of-range indices, both negative and equal to ActionCount, should return false without moving the cast. Finally, the overload should start at the requested action while the old constructor still starts at the first one.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 技能施放: one cast of a skill by its master. It walks the skill's chain of actions;
     /// current_action_pointer is the action being played and becomes null past the last one.
+    /// A cast can also start at, or jump to, any action of the chain by its index.
     /// </summary>
     public class SkillHelper
     {
@@ -25,6 +26,7 @@
 
         private LinkedList<ActionHelper> actions = new LinkedList<ActionHelper>();
         private LinkedListNode<ActionHelper> current_node;
+        private int current_index;
 
         public SkillHelper(Skill skill, DomeUnitCore master, int skill_id, int type, int attack_id, bool has_target_pos, Vector3 target_pos)
         {
@@ -40,7 +42,36 @@
                 actions.AddLast(new ActionHelper(skill.actions[i], i, this));
             }
             current_node = actions.First;
+            current_index = current_node != null ? 0 : -1;
             current_action_pointer = current_node != null ? current_node.Value : null;
+        }
+
+        /// <summary>
+        /// Starts the cast at the action with the given index instead of the first one.
+        /// An index outside the chain leaves the cast at the first action.
+        /// </summary>
+        public SkillHelper(Skill skill, DomeUnitCore master, int skill_id, int type, int attack_id, bool has_target_pos, Vector3 target_pos, int start_action_index)
+            : this(skill, master, skill_id, type, attack_id, has_target_pos, target_pos)
+        {
+            SwitchToAction(start_action_index);
+        }
+
+        public int ActionCount
+        {
+            get { return actions.Count; }
+        }
+
+        /// <summary>
+        /// Position of the current action in the chain; -1 once the cast is past its last action.
+        /// </summary>
+        public int CurrentActionIndex
+        {
+            get { return current_index; }
+        }
+
+        public bool IsFinished
+        {
+            get { return current_node == null; }
         }
 
         /// <summary>
@@ -63,8 +94,28 @@
         public void SwitchToNextAction()
         {
             if (current_node != null)
+            {
                 current_node = current_node.Next;
+                current_index = current_node != null ? current_index + 1 : -1;
+            }
             current_action_pointer = current_node != null ? current_node.Value : null;
+        }
+
+        /// <summary>
+        /// Makes the action at the given position of the chain the current one.
+        /// Returns false and leaves the cast unchanged if the index is outside the chain.
+        /// </summary>
+        public bool SwitchToAction(int action_index)
+        {
+            if (action_index < 0 || action_index >= actions.Count)
+                return false;
+            LinkedListNode<ActionHelper> node = actions.First;
+            for (int i = 0; i < action_index; ++i)
+                node = node.Next;
+            current_node = node;
+            current_index = action_index;
+            current_action_pointer = node.Value;
+            return true;
         }
 
         public static implicit operator bool(SkillHelper exists)
